Creating a singleton from a prefab fails unhelpfully. Without a ResourceManager it dies with a bare null reference, and a prefab that yields no matching component goes unnoticed. Both cases should name the singleton type, path and prefab: the first as a clear exception, the second as a warning while creation continues.

Both prefab-based creation methods call Load directly on SingletonMB<ResourceManager>.Instance. The comment there already says ResourceManager must exist by that point, but nothing enforces it. If startup order is wrong, the result is a NullReferenceException that says nothing about which singleton was being created or which prefab was wanted. The second gap is quieter: after Load, the code goes straight on to _createSingleton() without checking that an object of type T turned up. That method probably falls back to a bare object carrying only T, so a mistyped prefab name would surface much later as missing references.

For the missing manager I keep it a failure and throw an InvalidOperationException. Logging and returning would leave Instance null and move the crash to some later caller; carrying on without the prefab would hide the ordering mistake. For the missing component I only warn, because a prefab without T may be tolerated today and creation should still go ahead. The check belongs here and not in the parameterless overload, since only here is a prefab expected and only here are its path and name known.

Take a type Sample.Hud with path "UI" and prefab "Hud". With no manager, the present lines give a plain null reference; the new ones give "Sample.Hud: cannot load prefab 'Hud' from 'UI', ResourceManager does not exist." With a manager but no Sample.Hud in the scene after loading, the present lines say nothing, while the new ones warn "Sample.Hud: none active in the scene after loading prefab 'Hud' from 'UI'." and then call _createSingleton() as before.

Unity's null comparison also treats a destroyed manager as null, so that case now throws too, which seems right for a loader that is gone. The lookup skips inactive objects, hence the word "active" in the warning, and a T already in the scene satisfies it even if the prefab lacks one. The extra scene search happens only while no instance exists. Tests should pin the exception and its text, the warning followed by creation, and silence when T is found, for both classes, including that the third Load argument stays true in one and false in the other.

@@ -25,7 +25,17 @@
             {
                 // Loads the prefab through the ResourceManager singleton before the scene lookup
                 // runs, so that ResourceManager must already exist.
-                SingletonMB<ResourceManager>.Instance.Load(path, prefab, true);
+                ResourceManager resources = SingletonMB<ResourceManager>.Instance;
+                if (resources == null)
+                {
+                    throw new System.InvalidOperationException(typeof(T) + ": cannot load prefab '" + prefab + "' from '" + path + "', ResourceManager does not exist.");
+                }
+                resources.Load(path, prefab, true);
+
+                if (GameObject.FindObjectOfType(typeof(T)) == null)
+                {
+                    Debug.LogWarning(typeof(T) + ": none active in the scene after loading prefab '" + prefab + "' from '" + path + "'.");
+                }
                 _createSingleton();
             }
         }
@@ -80,7 +90,15 @@
 
                 // Loads the prefab the same way as SingletonMB, but passes false where SingletonMB
                 // passes true.
-                SingletonMB<ResourceManager>.Instance.Load( path, prefab, false );
+                ResourceManager resources = SingletonMB<ResourceManager>.Instance;
+                if ( resources == null ) {
+                    throw new System.InvalidOperationException( typeof(T) + ": cannot load prefab '" + prefab + "' from '" + path + "', ResourceManager does not exist." );
+                }
+                resources.Load( path, prefab, false );
+
+                if ( GameObject.FindObjectOfType<T>() == null ) {
+                    Debug.LogWarning( typeof(T) + ": none active in the scene after loading prefab '" + prefab + "' from '" + path + "'." );
+                }
                 _createSingleton();
             }
         }
